SetFever accepts any fever level, including one that does not exist, and stores it without complaint. The mistake then only shows up later, as an index failure far from the call that caused it. AddFeverPoints with an explicit level and GetScoreBonus do fail at once, but with a bare index error that says neither which level was asked for nor what is allowed. A nonexistent level passed to any of the three should be refused immediately with an argument error stating the level, the array lacking it and the accepted range. A refused SetFever must leave the fever state untouched. Valid calls must behave as they do now.

Three public methods take a fever level from the caller, and none of them treats a wrong one as the caller's mistake. SetFever is the worst case: its own comment says that the level is taken as given, and it assigns fever straight to m_iCurrentFever after clamping the point. AddFeverPoints(int, int) and GetScoreBonus use the level directly as an index into oneAddPoint and feverBonusScore, so a wrong value does fail there, but only as a plain IndexOutOfRangeException with no level, array name or range in it.

The SetFever case matters most because the failure moves away from its cause. The stored level is itself an index: CurrentPointMax reads feverTerm[m_iCurrentFever], and the regular decay probably looks up its rate in the same way. Once a nonexistent level is stored, the first thing to break is whatever reads an array next, and the stack trace points there rather than at the call that supplied the level. Since the level stays stored, that reader probably goes on failing on every later update too.

Take four levels, so oneAddPoint has four entries, and a MaxFeverGauge of 500. Today SetFever(4, 300) returns normally, leaving a gauge of 300 and a current level of 4, one past the last index. With the check in front, the same call throws an ArgumentOutOfRangeException whose text starts with "No fever level 4 in oneAddPoint: expected 0 to 3." and nothing is stored. SetFever(3, 900) passes the check and still ends with a gauge of 500 at level 3. Likewise GetScoreBonus(-1) on a four-entry feverBonusScore changes from a bare index error to "No fever level -1 in feverBonusScore: expected 0 to 3."

I could clamp the level into range instead, as SetFever already does with the point. I don't want that: a point above the top is a reasonable request to fill the gauge, while a level that does not exist is a programming error, and clamping it would award a level nobody asked for. I also don't want to derive the level from PointToFever, because SetFever deliberately lets the two differ; a caller may put the system at the top level with only part of the gauge. The comment there should keep saying that the level need not match the point, while no longer claiming that the level is simply taken as given.

Checking all the arrays once in Awake is another option, but it answers a different question. It would catch arrays of mismatched length, not a bad argument, and a component created from code may well have its arrays filled in only after Awake has run. The argument check belongs where the argument arrives, so one small helper shared by the three methods is enough, and it keeps the wording the same in each.

The range needs some care. The header says every array needs at least as many entries as oneAddPoint, so longer ones are allowed. GetScoreBonus should therefore be judged against feverBonusScore itself, otherwise a lookup that succeeds today in a longer array would start failing. AddFeverPoints reads oneAddPoint, so that is its range, and SetFever uses oneAddPoint as well because that array defines the highest level. An empty array would give the silly range "0 to -1", so the message says that the array is empty instead.

The check in SetFever has to come before the first assignment, since the gauge is written before the level and a later throw would leave half an update behind. The visible difference for the other two methods is the exception type: ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler catching the latter would no longer match. GameSystemBase calls SetFever only with the top level, and that passes whenever oneAddPoint has any entries. This does not diagnose a per-level array that is too short for an otherwise valid level set through SetFever; that is a configuration fault, not a bad argument.

Tests should pin both edges: level 0 and the last index accepted, -1 and the array length refused, for each of the three methods. For SetFever, a test should set a valid state, make a refused call, and confirm that CurrentFever and FeverGauge are unchanged. One more should read a score bonus from a feverBonusScore longer than oneAddPoint and get the entry back, and another should check the message when the array is empty.

@@ -4,7 +4,9 @@
  * record the time. The level is the highest index whose feverTerm threshold the gauge reaches, and
  * it rises only through AddFeverPoint unless SetFever sets it directly. When the gauge reaches
  * zero, everything resets to level 0. The per-level arrays are indexed by level, and MaxFever
- * comes from the length of oneAddPoint, so every array needs at least that many entries.
+ * comes from the length of oneAddPoint, so every array needs at least that many entries. A level
+ * passed in by a caller is checked first, and one without an entry is refused with an
+ * ArgumentOutOfRangeException before anything changes.
  */
 using UnityEngine;
 
@@ -107,6 +109,22 @@
         get	{ return feverTerm[m_iCurrentFever]; }
     }
 	
+    // Refuses a level passed in by a caller when the given per-level array has no entry for it.
+    // The array's own length is the limit, since an array may be longer than oneAddPoint.
+    static void CheckFeverLevel(int fever, float[] levels, string arrayName)
+    {
+        if (fever >= 0 && fever < levels.Length) return;
+
+        string expected = "the array is empty";
+        if (levels.Length > 0)
+        {
+            expected = "expected 0 to " + (levels.Length - 1);
+        }
+
+        throw new System.ArgumentOutOfRangeException("fever", fever,
+            "No fever level " + fever + " in " + arrayName + ": " + expected + ".");
+    }
+	
     float FeverPointMax
     {
         get	{ return feverTerm[feverTerm.Length - 1]; }
@@ -114,8 +132,13 @@
 	
     public void SetFever( int fever, float point )
     {
-        // The point is clamped, but the level is taken as given and not checked against
-        // PointToFever.
+        // Checked before anything is stored: a level that does not exist would otherwise only
+        // fail later, when it is used as an index, and a refused call must not leave the gauge
+        // changed.
+        CheckFeverLevel(fever, oneAddPoint, "oneAddPoint");
+
+        // The point is clamped, but the level need not be the one PointToFever gives for that
+        // point.
         m_fCurrentFeverPoint = Mathf.Min( point, MaxFeverGauge );
         m_iCurrentFever = fever;
 		
@@ -166,11 +189,15 @@
 	
     public void AddFeverPoints(int addCount, int fever)
     {
+        CheckFeverLevel(fever, oneAddPoint, "oneAddPoint");
+
         AddFeverPoint(oneAddPoint[fever] * addCount);
     }
 	
     public float GetScoreBonus(int fever)
     {
+        CheckFeverLevel(fever, feverBonusScore, "feverBonusScore");
+
         return feverBonusScore[fever];
     }
 
